When the server is slow to answer a login, the login window shows a wait cursor and "Connexion en cours…" and nothing more, however long it lasts. After several seconds an operator cannot tell whether the attempt is still running or the window has frozen, and may kill the application. We want the window to say, once a login has been pending for about five seconds, that the server is slow to respond and for how many seconds it has been waiting, refreshed as time passes. Quick logins must look as they do today, and session renewal should behave the same way.

While a login is pending, SetBusy puts "Connexion en cours…" on LoginButton and switches the cursor to Wait. Both are set once, when the busy state begins, and neither changes until it ends. An attempt that has run for one second therefore looks exactly like one that has run for thirty. Nothing in the window measures the wait, so there is nothing it could tell the operator even if it wanted to.

The need is for a sign of life that only appears when it is useful. I want a short grace period, because a message that flashes up during every ordinary login would be noise. Five seconds seems a reasonable limit: long enough that a normal answer never reaches it, short enough that the operator gets an explanation before losing patience. Past that point the text should keep moving, since a fixed sentence would raise the same doubt about a frozen window a little later.

SetBusy is the right place to start and stop the measurement, because it already marks both ends of the pending state through its busy argument. A stopwatch holds the elapsed time, and a DispatcherTimer with a one-second interval refreshes the text. I prefer that pair to counting ticks: the dispatcher can deliver a tick late, and a counter would then drift away from the real wait, whereas the stopwatch is read afresh each time. DispatcherTimer also raises its event on the window's own thread, so the handler can write to a control directly, which a thread-pool timer would not allow.

For the text itself I considered extending the caption on LoginButton. It would be restored for free by the existing assignment in SetBusy, but a button caption has little room for a sentence explaining that the server is slow, and a growing label could shift the layout. ErrorText is the window's message area, so the notice goes there and the caption stays as it is. The styling there is probably that of an error, which is acceptable for a warning about an unusually long wait, though it deserves a look on screen.

Take a login answered after 3 seconds. Today the operator sees the wait cursor and the busy caption, and under the new lines sees the same, because ticks at one, two and three seconds fall below the limit and return without touching anything. With a login answered after 12 seconds, today's window is unchanged for the whole time. With the new behaviour, from about the fifth second it reads "Le serveur tarde à répondre : connexion en attente depuis 5 s.", and the number then climbs. The seconds are truncated, so a tick at 7.8 seconds shows 7.

The end of the wait needs care. SetBusy(false) must not blank ErrorText, since it may by then hold the reason for a failure that the operator has to read. Instead the notice is left alone there: a failure replaces it with its own message and a success closes the window. I record that next to the assignment so nobody adds a well-meant reset. A second attempt restarts the stopwatch, so it gets its own five seconds and never inherits the earlier total.

The window could also be closed from its title bar while the answer is still outstanding. The timer would then keep ticking for a window nobody sees until the call finishes, so I stop it on Closed as well. Stopping a timer that is already stopped is harmless, which means the order of Closed and SetBusy(false) does not matter.

App.xaml.cs reads ConnectionChanged after the dialog, and SessionRenewal.cs builds the same window with a user name; neither has to change, and renewal gets the notice without a special case. A test on a UI thread with an account service that answers on demand should pin three things: ErrorText stays empty for an answer before the limit, it shows a rising number of seconds after it, and a late failure leaves the failure's message in place rather than the waiting notice.

@@ -3,11 +3,14 @@
  * token and account in the shared SecuritySession. In renewal mode the user name is read-only, the
  * connection button is hidden and the remembered user name is left unchanged. A successful login
  * closes with true. Choosing a new connection saves it, sets ConnectionChanged and closes with
- * false, so callers tell it apart from a cancel by that flag.
+ * false, so callers tell it apart from a cancel by that flag. A login that stays pending for
+ * several seconds tells the operator how long the server has been keeping it waiting.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using QuadaNex.Application.Security;
 using QuadaNex.Client.Wpf.Services;
 
@@ -19,6 +22,14 @@
     private readonly IAccountService _accounts;
     private readonly SecuritySession _session;
     private readonly bool _renewal;
+
+    /// <summary>How long a login may stay pending before the operator is told about the wait.</summary>
+    private static readonly TimeSpan SlowLoginDelay = TimeSpan.FromSeconds(5);
+
+    // The stopwatch measures the pending login and the timer only refreshes the text, so a late
+    // tick never makes the displayed time wrong.
+    private readonly Stopwatch _loginWait = new();
+    private readonly DispatcherTimer _loginWaitTimer = new() { Interval = TimeSpan.FromSeconds(1) };
 
     /// <summary>True when the operator changed the server connection.</summary>
     public bool ConnectionChanged { get; private set; }
@@ -71,6 +82,10 @@
         PreviewKeyDown += (_, _) => UpdateCapsLock();
         PreviewKeyUp += (_, _) => UpdateCapsLock();
         Activated += (_, _) => UpdateCapsLock();
+
+        _loginWaitTimer.Tick += (_, _) => UpdateLoginWait();
+        // The window can be closed from its title bar while a login is still pending.
+        Closed += (_, _) => _loginWaitTimer.Stop();
     }
 
     /// <summary>Warns when Caps Lock is on.</summary>
@@ -136,6 +151,31 @@
         LoginButton.Content = busy ? "Connexion en cours…" : "Se connecter";
         // A null cursor restores the inherited one.
         Cursor = busy ? System.Windows.Input.Cursors.Wait : null;
+
+        if (busy)
+        {
+            _loginWait.Restart();
+            _loginWaitTimer.Start();
+        }
+        else
+        {
+            _loginWaitTimer.Stop();
+            _loginWait.Reset();
+        }
+    }
+
+    /// <summary>Tells the operator how long a slow login has been pending.</summary>
+    private void UpdateLoginWait()
+    {
+        var elapsed = _loginWait.Elapsed;
+        if (elapsed < SlowLoginDelay)
+        {
+            return;
+        }
+
+        // SetBusy(false) does not clear this text: a failure replaces it with its own message, and
+        // a success closes the window.
+        ErrorText.Text = $"Le serveur tarde à répondre : connexion en attente depuis {(int)elapsed.TotalSeconds} s.";
     }
 
     private void ConnectionClick(object sender, RoutedEventArgs e)
